Every flower the watering can trail spawns leaves a small piece of garbage on the managed heap, so a long watering run keeps feeding the collector and invites frame hitches. Spawning should stop allocating for the spawn data, while each flower still receives exactly the values it gets today.

SpawnData is a struct, and the spawn code hands it to the new flower through SendMessage("OnSpawn", data). The second parameter of SendMessage is a plain object, so each call boxes the struct: a fresh heap object holding a Vector3 and three floats, 24 bytes of payload plus the header, dropped as soon as the call returns. Each one is small, but it happens for every flower during play, which is when a collection is most noticeable. The flower itself comes from a pool, so the message is an allocation that undercuts the pooling.

The direct cure would be a typed call, but OnSpawn is private on WateringCanPopObject, and opening it up goes beyond this class. Turning SpawnData into a class and reusing one instance would also remove the garbage, but any flower that keeps the data it was given would then see it overwritten by the next spawn. I prefer to keep the struct and reuse one box. Casting the box back to SpawnData only yields a copy, so the box has to be written through an interface the struct implements; a Set that assigns this = data replaces the whole content in place. OnSpawn takes SpawnData by value, so every receiver still unboxes its own copy and nothing is shared between flowers.

Take two spawns with scale 1.6 and then 2.0. Today they create two boxes, and the flowers read 1.6 and 2.0. With the reused box, Set writes 1.6, the first flower copies it during the synchronous SendMessage, and then Set writes 2.0 for the second; the first flower's copy stays 1.6. Ten flowers cost ten boxes now and none afterwards, beyond the single one made with the component. Set copies all the fields at once, so no value from the previous flower can linger.

The box belongs to the component instance, so two trails do not overwrite each other. The message name and the runtime type of the argument stay the same, so OnSpawn keeps matching, and the public fields of SpawnData are untouched. SendMessage's own lookup cost remains. A test should spawn two flowers with different data and check that the first keeps its values after the second arrives; a profiler check should confirm that the message no longer allocates a box per flower.

@@ -21,12 +21,25 @@
 	/// <summary>
 	/// Filled from random ranges in Update and sent to each new flower with OnSpawn.
 	/// </summary>
-	public struct SpawnData
+	public struct SpawnData : ISpawnDataBox
 	{
 		public Vector3	position;
 		public float	rotation;
 		public float	scale;
 		public float	easeDuration;
+		
+		void	ISpawnDataBox.Set(SpawnData data)
+		{
+			this = data;
+		}
+	}
+	
+	/// <summary>
+	/// Overwrites a boxed SpawnData in place; casting the box back to the struct only gives a copy.
+	/// </summary>
+	protected interface ISpawnDataBox
+	{
+		void	Set(SpawnData data);
 	}
 	
 	#endregion
@@ -73,6 +86,10 @@
 	protected float	spawiningStartTime;
 	protected int	flowersCounter;
 	protected float nextFlowerSpawnTime;
+	/// <summary>
+	/// SpawnData boxed once and refilled for each flower, so that SendMessage does not box a new one.
+	/// </summary>
+	protected readonly ISpawnDataBox	spawnMessage = new SpawnData();
 	
 	#endregion
 	
@@ -141,7 +158,9 @@
 			
 			// Get random component
 			WateringCanPopObject go = pools.Instantiate(flowersId[Random.Range(0, 1000) % flowersId.Length]);
-			go.gameObject.SendMessage("OnSpawn", data);
+			// OnSpawn takes the struct by value, so each flower gets its own copy of the shared box.
+			spawnMessage.Set(data);
+			go.gameObject.SendMessage("OnSpawn", spawnMessage);
 		}
 	}
 
